The registry keeps sets of smelters, containers, fireplaces, plants, pickables, beds and chairs, but only doors and wear-and-tear pieces can be queried by radius. Anyone who wants "containers within 10 m" or "nearby pickables" has to walk the whole live collection, null-check every entry and do the distance test by hand. Stale entries also never get purged that way, and pickables have no removal path at all. The registry should offer the same radius query for every set it keeps, with the same distance rule and the same automatic cleanup that door and structure queries get today.

Today the class has nine private sets and nine read-only views onto them, but only two typed query methods: QueryDoorsInRadius and QueryWearNTearInRadius. Both just forward to QuerySetInRadius with the matching private set. QuerySetInRadius is public and generic, but it takes a HashSet<T>, and the sets are private. Outside code cannot hand it the smelter or container set. The only thing it can reach is an IReadOnlyCollection, which is not a HashSet. So for seven of the nine categories, the efficient, cleanup-aware query is out of reach.

The practical result is that a caller looking for nearby containers, beds or pickables has to enumerate the live view itself. It has to repeat the null check the property comment asks for and compute the squared distance itself. Each such caller is also a chance to get the rule subtly different, for example by using horizontal distance instead of the full 3D distance the shared helper uses.

There is a second, quieter problem with pickables. The comment on _pickables says entries come only from the Pickable Awake postfix and nothing in the class removes them. Apart from the Piece OnDestroy postfix, the only thing that ever drops a destroyed entry from any set is the RemoveWhere purge at the end of QuerySetInRadius. Since nothing calls QuerySetInRadius on _pickables, destroyed pickables pile up in the set for as long as the process runs. The same holds to a lesser degree for the other piece sets, when a piece is destroyed in a way that skips the OnDestroy postfix.

The fix the code already suggests is to add one thin wrapper per remaining set, shaped exactly like the two that exist: QuerySmeltersInRadius, QueryContainersInRadius, QueryFireplacesInRadius, QueryPlantsInRadius, QueryPickablesInRadius, QueryBedsInRadius and QueryChairsInRadius. Each takes a center, a radius and a caller-owned List<T>, and forwards to QuerySetInRadius. I prefer this over making the sets public or widening QuerySetInRadius to accept an IReadOnlyCollection. Exposing the HashSets would let outside code mutate them. Accepting a read-only collection would lose the purge, because RemoveWhere needs the concrete set. The wrappers keep the zero-allocation contract: results are appended to the caller's list, no new list is created, and the existing public surface stays untouched.

The behaviour of each new method is the shared helper's behaviour. Results are appended without clearing, and the test is the full 3D squared distance with an inclusive bound. Take a container at offset (2, 0, 2) from the center with radius 3. r2 is 9 and sqrMagnitude is 8, so it is added. At (2, 2, 2) the sqrMagnitude is 12, so it is skipped. Today neither case can be asked of the registry at all. A pickable that has since been destroyed compares equal to null. It is not added, foundNulls becomes true, and the set is purged after the loop. Today that entry would simply stay in _pickables forever.

Chairs need one thought. Registration uses GetComponentInChildren, so a chair may sit on a child object. The query measures item.transform.position, which is the chair's own transform, not the piece root. For a seat that is the position a caller actually wants, so no special case is needed. Beds, smelters and the others are registered from the root object, so their transform is the piece's.

Some comments become incomplete and need updating. The _pickables comment should say that destroyed pickables are now dropped when the radius query scans the set, while direct readers of Pickables must still skip null entries. The property comment should point out that the radius queries do the null check and purge themselves. The QuerySetInRadius summary should note that it backs every typed query, and that its purge is the only cleanup path for pickables. The two existing wrappers, the Harmony postfixes and the read-only properties do not change.

A test should pin down a few things for at least one new wrapper, preferably the pickable one since it has no unregister path. Results accumulate into a non-empty list without clearing it. The inclusive boundary holds, so an item at exactly the radius is returned. The vertical offset counts toward distance. A destroyed entry is neither returned nor still present in the set after the call.

@@ -30,7 +30,8 @@
         private static readonly HashSet<Plant> _plants = new HashSet<Plant>();
         /// <summary>
         /// Pickables only gets entries from the Pickable Awake postfix, and nothing in this class
-        /// removes them, so readers must skip destroyed entries that compare equal to null.
+        /// removes them on destroy; destroyed entries are dropped only when QueryPickablesInRadius
+        /// scans the set, so direct readers must still skip entries that compare equal to null.
         /// </summary>
         private static readonly HashSet<Pickable> _pickables = new HashSet<Pickable>();
         private static readonly HashSet<Bed> _beds = new HashSet<Bed>();
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// These expose the live sets, not copies; an entry may already be destroyed, so callers
-        /// should null-check each item.
+        /// should null-check each item. The Query...InRadius methods below do that check themselves
+        /// and purge stale entries from the set they scan.
         /// </summary>
         public static IReadOnlyCollection<Door> Doors => _doors;
         public static IReadOnlyCollection<WearNTear> WearNTears => _wearNTears;
@@ -68,10 +70,50 @@
             QuerySetInRadius(_wearNTears, center, radius, results);
         }
 
+        public static void QuerySmeltersInRadius(Vector3 center, float radius, List<Smelter> results)
+        {
+            QuerySetInRadius(_smelters, center, radius, results);
+        }
+
+        public static void QueryContainersInRadius(Vector3 center, float radius, List<Container> results)
+        {
+            QuerySetInRadius(_containers, center, radius, results);
+        }
+
+        public static void QueryFireplacesInRadius(Vector3 center, float radius, List<Fireplace> results)
+        {
+            QuerySetInRadius(_fireplaces, center, radius, results);
+        }
+
+        public static void QueryPlantsInRadius(Vector3 center, float radius, List<Plant> results)
+        {
+            QuerySetInRadius(_plants, center, radius, results);
+        }
+
+        public static void QueryPickablesInRadius(Vector3 center, float radius, List<Pickable> results)
+        {
+            QuerySetInRadius(_pickables, center, radius, results);
+        }
+
+        public static void QueryBedsInRadius(Vector3 center, float radius, List<Bed> results)
+        {
+            QuerySetInRadius(_beds, center, radius, results);
+        }
+
+        /// <summary>
+        /// Distance is measured from the chair's own transform, which may be a child of the piece.
+        /// </summary>
+        public static void QueryChairsInRadius(Vector3 center, float radius, List<Chair> results)
+        {
+            QuerySetInRadius(_chairs, center, radius, results);
+        }
+
         /// <summary>
         /// Appends matches to results without clearing it first. The distance test uses full 3D
         /// squared distance, so height counts: with radius 3, r2 is 9 and an item offset (2, 0, 2)
-        /// has sqrMagnitude 8 and is included, while (2, 2, 2) at 12 is not.
+        /// has sqrMagnitude 8 and is included, while (2, 2, 2) at 12 is not. Every typed
+        /// Query...InRadius method goes through here, and its purge of destroyed entries is the
+        /// only cleanup the pickable set ever gets.
         /// </summary>
         public static void QuerySetInRadius<T>(HashSet<T> set, Vector3 center, float radius, List<T> results) where T : Component
         {
